The zone list dialog gives no way to arrange zones. An added or duplicated zone always lands at the end and has to stay there, and the highlight jumps back to the first row after an add, duplicate or rename, so the user loses the zone just worked on. Users should be able to move the selected zone one place up or down, by button or with Ctrl+Up and Ctrl+Down, its data travelling with its name. Moving past either end does nothing. After adding, duplicating, renaming or moving, that zone should stay selected. OK and Cancel keep their meaning.

The dialog treats position in the list as identity: row n in lbNames is slot n in both Zname and Zones. Adding and duplicating write the new zone at index nZones and then increment the count, so a new zone always goes last. Nothing in these handlers offers a different place. Someone who wants a new zone next to a related one can only recreate the later zones in the desired order, which is a lot of work for what is really a swap of two slots.

The second half of the problem sits in the same handlers. Rename, both add branches and duplicate all finish by clearing lbNames and calling setuplistbox, and the comment in the rename handler says outright that this moves the selection back to row 0. On its own that is an irritation. Combined with reordering it becomes a real obstacle, because the zone most likely to need moving is the one just added, and it is precisely the one that loses the highlight.

Take three zones, Lobby, Office and Store, and add one called Hall. Under the present lines Hall goes into slot 3, nZones becomes 4, and the highlight ends on Lobby in row 0. Under the new lines the arrays are filled in the same way, but refreshlist receives nZones - 1, which is 3, so Hall is highlighted. One press of Move Up then gives sel 3 and target 2, and the order becomes Lobby, Office, Hall, Store with row 2 selected.

Rename shows the same difference more simply. With Store selected in row 2 and renamed to Stock, the present code writes the new name to slot 2 and leaves Lobby highlighted. If the user then presses another button without looking, it acts on Lobby. Passing sel to refreshlist keeps row 2 selected, so the next action applies to the zone that was just renamed.

For the move itself I want one method, movezone, that takes a step of -1 or 1. The two buttons and the keyboard handler all go through it, so the checks and the swap exist once. It exchanges the entries in Zname and Zones together, since a move that touched only one array would attach a name to another zone's loads. That kind of mistake looks fine in the list and only appears later in the results.

I swap the ZoneDatas references and do not copy contents with equatezones. That method is what the add and duplicate handlers use, because they need a second, independent zone. A move creates no new zone, so there is nothing to copy, and exchanging references cannot miss a field. The name held inside the zone object travels with it, so there is no need to call SetNameOnly either.

Another option is to let Add and Duplicate insert after the selected row. It would help with new zones but not with existing ones, and it would change where those two buttons put their results, which people may be used to. Sorting by name is also possible, but an alphabetical order is not necessarily the one somebody wants for a building. Moving one place at a time covers every ordering and leaves the append behaviour alone.

The ends of the list need a decision. The existing handlers answer a bad state with a RenameWarning dialog, and I follow that for an empty list and for no selection, reusing the select-first wording and writing a matching text for moving. For a zone already at the top or bottom I simply return. A user holding the key down to bring a zone to the top would otherwise meet a dialog on arrival, and the highlighted row already shows why nothing more happens. The test is target below 0 or target at or above nZones, so with four zones row 0 cannot go up and row 3 cannot go down.

I considered greying the two buttons out at the ends. That needs the enabled state to follow every change of selection and every rebuild, including the case where the list becomes empty, and I am not certain that clearing the items raises a selection event. A stale enabled button would need the same checks in the handler anyway. Keeping the checks in movezone is sufficient and leaves less state to go wrong.

For the keyboard I choose Ctrl with the arrows, handled in the list box's KeyDown. Plain arrows must go on changing the selection, so the handler acts only when Modifiers is exactly Keys.Control. It marks the event as handled, otherwise the list could also process the arrow and shift the highlight away from the row that movezone has just chosen. With two zones and the second selected, Ctrl+Up should swap them and leave row 0 highlighted, nothing more.

The refresh deserves a small method of its own, because four existing places and the move all need the same thing: empty the list, refill it, select a given row. I keep setuplistbox as the part that fills and let refreshlist wrap it, so anything else that relies on it starting at row 0 is unaffected. BeginUpdate and EndUpdate surround the refill to avoid flicker on repeated moves, and the row is set after EndUpdate so that the list can scroll to it normally. A brief selection of row 0 on the way does no harm, as no selection handler is attached here.

Cancel needs no special care as far as I know. The main form passes its zones, names and count in through setupZones and takes them back only when OKtoggle is set, in one group, so a new order arrives complete or not at all. What still has to be checked is whether anything else in the program remembers a zone by its index. If it does, a move would affect it in the same way that deleting a zone from the middle probably does already.

One consequence is worth stating. In the first add branch the new zone takes its data from Zones[nZones - 1], the last one in the list. After a reorder that may be a different zone than before, so Add starts from whichever zone is now at the bottom. I think that is right, since it is still the last zone the user sees. The class comment also says that a handler opens a child dialog before changing the arrays, which moving does not do, so that comment has to mention the exception.

Tests should pin the pairing first: after a move, Getnames and GetZones must agree slot by slot and Getnumzones must be unchanged. Next come both ends of the list, a single zone, and an empty list, where the warning must appear and nothing may change. Then the selected row after add, duplicate, rename and move, by button and by key. The two buttons go below the list box, which ends at y 368, and they end at y 412, so they fit under it without moving any other control.

@@ -4,8 +4,10 @@
  * through setupZones, shows the form, then reads OKtoggle and pulls the results back with
  * GetZones, Getnames and Getnumzones. Each button handler first checks the zone count and the list
  * selection, showing a RenameWarning dialog if a check fails. It then opens a child dialog and,
- * only when that dialog's OKtoggle is set, changes the arrays and rebuilds the list box. New and
- * duplicated zones start as field-by-field copies of an existing zone made by equatezones.
+ * only when that dialog's OKtoggle is set, changes the arrays and rebuilds the list box. Moving a
+ * zone up or down is the exception: it opens no child dialog and swaps two neighbouring slots of
+ * both arrays at once. New and duplicated zones start as field-by-field copies of an existing zone
+ * made by equatezones.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
         private Button DuplicateButton;
         private Button RenameButton;
         private Button AddButton;
+        private Button MoveUpButton;
+        private Button MoveDownButton;
         private ListBox lbNames;
         private Label label1;
         private Button button9;
@@ -206,9 +210,8 @@
             {
                 Zname[sel] = aZone.GetData();
                 Zones[sel].SetNameOnly(Zname[sel]);
-                // Clearing and refilling moves the selection back to row 0.
-                lbNames.Items.Clear();
-                setuplistbox();
+                // The renamed zone stays selected.
+                refreshlist(sel);
             }
 
 		}
@@ -336,8 +339,7 @@
                         equatezones(Zones[nZones - 1], Zones[nZones]);
                     Zones[nZones].SetNameOnly(Zname[nZones]);
                     nZones++;
-                    lbNames.Items.Clear();
-                    setuplistbox();
+                    refreshlist(nZones - 1);
                 }
             }
             else
@@ -355,8 +357,7 @@
                     equatezones(reserveZone, Zones[nZones]);
                     Zones[nZones].SetNameOnly(Zname[nZones]);
                     nZones++;
-                    lbNames.Items.Clear();
-                    setuplistbox();
+                    refreshlist(nZones - 1);
                 }
             }
         }
@@ -403,12 +404,99 @@
                 equatezones(Zones[sel], Zones[nZones]);
                 Zones[nZones].SetNameOnly(Zname[nZones]);
                 nZones++;
-                lbNames.Items.Clear();
-                setuplistbox();
+                refreshlist(nZones - 1);
             }
 
 		}
 
+
+        private void MoveUpButton_Click(object sender, System.EventArgs e)
+        {
+            //Move Zone one row up
+            movezone(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, System.EventArgs e)
+        {
+            //Move Zone one row down
+            movezone(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected zone like the two buttons do. The key is marked
+        /// as handled so that the list box does not also shift the selection; arrows without Ctrl
+        /// are left to the list box.
+        /// </summary>
+        private void lbNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                movezone(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                movezone(1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected zone with the one step rows away (-1 is up, 1 is down) in both
+        /// arrays, so that name and data stay together, and keeps the moved zone selected. A move
+        /// past either end of the list does nothing.
+        /// </summary>
+        private void movezone(int step)
+        {
+            int sel = lbNames.SelectedIndex;
+            if (nZones <= 0)
+            {
+                string warn = "There are no zones to move!";
+                RenameWarning rw = new RenameWarning();
+                rw.SetData(warn);
+                rw.Activate();
+                rw.Focus();
+                rw.ShowDialog();
+                return;
+            }
+            if (sel < 0)
+            {
+                string warn = "You must select a Zone first!";
+                RenameWarning rw = new RenameWarning();
+                rw.SetData(warn);
+                rw.Activate();
+                rw.Focus();
+                rw.ShowDialog();
+                return;
+            }
+            int target = sel + step;
+            if (target < 0 || target >= nZones)
+                return;
+
+            // Only the references change places; the zone objects themselves are not copied.
+            string holdname = Zname[sel];
+            ZoneLoadsLib.ZoneDatas holdzone = Zones[sel];
+            Zname[sel] = Zname[target];
+            Zones[sel] = Zones[target];
+            Zname[target] = holdname;
+            Zones[target] = holdzone;
+            refreshlist(target);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from Zname and selects the given row, which must be a filled slot.
+        /// The row is selected after EndUpdate so that the list box can scroll to it.
+        /// </summary>
+        private void refreshlist(int row)
+        {
+            lbNames.BeginUpdate();
+            lbNames.Items.Clear();
+            setuplistbox();
+            lbNames.EndUpdate();
+            lbNames.SelectedIndex = row;
+        }
 
         /// <summary>
         /// Copies zone1 into zone2 (the destination is the second argument). The counts are copied
@@ -556,6 +644,8 @@
             this.DuplicateButton = new System.Windows.Forms.Button();
             this.RenameButton = new System.Windows.Forms.Button();
             this.AddButton = new System.Windows.Forms.Button();
+            this.MoveUpButton = new System.Windows.Forms.Button();
+            this.MoveDownButton = new System.Windows.Forms.Button();
             this.lbNames = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.button9 = new System.Windows.Forms.Button();
@@ -619,6 +709,27 @@
             this.lbNames.Name = "lbNames";
             this.lbNames.Size = new System.Drawing.Size(242, 303);
             this.lbNames.TabIndex = 5;
+            this.lbNames.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbNames_KeyDown);
+            // 
+            // MoveUpButton
+            // 
+            this.MoveUpButton.Location = new System.Drawing.Point(22, 376);
+            this.MoveUpButton.Name = "MoveUpButton";
+            this.MoveUpButton.Size = new System.Drawing.Size(118, 36);
+            this.MoveUpButton.TabIndex = 7;
+            this.MoveUpButton.Text = "Move Up";
+            this.MoveUpButton.UseVisualStyleBackColor = true;
+            this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+            // 
+            // MoveDownButton
+            // 
+            this.MoveDownButton.Location = new System.Drawing.Point(146, 376);
+            this.MoveDownButton.Name = "MoveDownButton";
+            this.MoveDownButton.Size = new System.Drawing.Size(118, 36);
+            this.MoveDownButton.TabIndex = 8;
+            this.MoveDownButton.Text = "Move Down";
+            this.MoveDownButton.UseVisualStyleBackColor = true;
+            this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
             // 
             // label1
             // 
@@ -662,6 +773,8 @@
             this.Controls.Add(this.OKbutton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbNames);
+            this.Controls.Add(this.MoveUpButton);
+            this.Controls.Add(this.MoveDownButton);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.RenameButton);
             this.Controls.Add(this.DuplicateButton);
